The colour palette is fixed once the scene starts. The singleton reads its palette asset from the inspector or from Resources and never lets go of it, so there is no way to offer an alternative palette (for example a colour-blind friendly one) or to preview another theme at runtime. UI that copies a colour once has no way to learn that the colours changed. We want to switch the active palette while the game runs, return to the original one, and tell interested code when a switch happens.

Today every static getter reads through instance to the private list field, and that field is only ever written by the inspector or by Reset, which Awake also calls. Reset only fills the field when it is empty, so once a palette is in place nothing in the program can replace it. The colours are therefore a fixed fact for the lifetime of the scene object, although the class exists only to pass a palette's colours on.

The need is a way to swap the palette at runtime. Because the getters already go through instance.list, pointing that field at another GlobalColorList is enough to make every getter answer from the new asset; bluePrimary, textStandardWhite and the rest need no change. That is the main reason to swap the asset reference rather than copy colours into the existing asset: writing into a ScriptableObject at runtime in the editor would alter the asset on disk, and it would also lose the original values.

Swapping alone is not enough, because much of the UI copies a colour once. UnitPanel sets healthCircle.color from bluePrimary or redPrimary, TerrainPanel sets cover and cost colours, and EndTurnButton2 sets its image colour; those probably run when a panel is shown and would keep the old colour after a switch. So I add a static event, paletteChanged, raised after a successful swap, so such code can subscribe and read the colours again. I type it as System.Action written out in full, so the file needs no new using directive and no ambiguity with UnityEngine names can arise.

I also want a way back. Awake already settles which palette the scene starts with, so right after calling Reset it stores that asset in a non-serialized defaultList field. ResetPalette then just calls SetPalette with that stored asset. Marking the field NonSerialized keeps it out of the inspector and out of saved scene data, so nothing stored changes. I add a read-only palette property as well, so settings code can tell which asset is active without reflection.

Edge cases: SetPalette ignores a null argument and returns false, because the header and the field comment both state the getters fail when list is null, and a swap must never put the class into that state. It also returns false without raising the event when the asset is already the active one, so listeners do not redo work for nothing. If Awake found no ColorList in Resources and the inspector field was empty, defaultList is null and ResetPalette simply returns false, leaving whatever is active. The event is raised only after the field is assigned, so a listener that reads a getter inside its handler sees the new colour. Like the getters, palette, SetPalette and ResetPalette go through instance and so still need the scene object to exist.

For example, with the scene palette A active and a second asset B, bluePrimary today always returns A.bluePrimary. After SetPalette(B) it returns B.bluePrimary, the event fires once and the call returns true; a second SetPalette(B) returns false and fires nothing. ResetPalette then sets it back to A and fires again. SetPalette(null) returns false and bluePrimary still returns the colour of whatever palette was active. A test should pin down these cases: the getter follows the swap, the event count, the null and same-asset refusals, and the return to the Awake palette.

The comments need updating where they now say too little: the file header describes the palette as set once, so it gains a sentence about runtime swapping, and the Awake summary mentions that it records the default. Callers that only read colours keep compiling and keep receiving the same values until someone swaps the palette.

@@ -2,7 +2,8 @@
  * Scene singleton that passes the palette asset's colours on as static properties, so any code can
  * read a named colour without holding a reference. Every static getter goes through instance to
  * the list field, so both must exist when a colour is read. Reset and Awake fill the list from
- * Resources when none is assigned in the inspector.
+ * Resources when none is assigned in the inspector. The active palette can be swapped at runtime,
+ * for example for an accessibility theme, and listeners are told when that happens.
  */
 using UnityEngine;
 using SolriVia;
@@ -16,6 +17,22 @@
         /// </summary>
         [SerializeField]
         GlobalColorList list;
+
+        /// <summary>
+        /// The palette the scene started with, remembered by Awake so it can be restored.
+        /// </summary>
+        [System.NonSerialized]
+        GlobalColorList defaultList;
+
+        /// <summary>
+        /// Raised after the active palette is replaced, so code that copied a colour can read it again.
+        /// </summary>
+        internal static event System.Action paletteChanged;
+
+        /// <summary>
+        /// The palette the colour getters currently read from.
+        /// </summary>
+        internal static GlobalColorList palette { get { return instance.list; } }
 
         internal static Color bluePrimary { get { return instance.list.bluePrimary; } }
         internal static Color blueSecondary { get { return instance.list.blueSecondary; } }
@@ -39,6 +56,26 @@
         internal static Color darkGlowWeak { get { return instance.list.darkGlowWeak; } }
 
         /// <summary>
+        /// Makes every colour getter read from the given palette and notifies listeners. A null
+        /// palette or the one already active is ignored. Returns whether the palette changed.
+        /// </summary>
+        internal static bool SetPalette(GlobalColorList newPalette)
+        {
+            if (newPalette == null || newPalette == instance.list) return false;
+            instance.list = newPalette;
+            if (paletteChanged != null) paletteChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Goes back to the palette the scene started with. Returns whether the palette changed.
+        /// </summary>
+        internal static bool ResetPalette()
+        {
+            return SetPalette(instance.defaultList);
+        }
+
+        /// <summary>
         /// Unity calls Reset when the component is added or reset in the editor, which pre-fills
         /// the field there. A list already assigned is kept. If no asset named ColorList is found,
         /// or it is not a GlobalColorList, the as cast leaves null.
@@ -50,11 +87,12 @@
 
         /// <summary>
         /// Runs the same fallback at runtime, so a scene object with an empty field still gets the
-        /// Resources asset.
+        /// Resources asset, and remembers that palette as the one ResetPalette returns to.
         /// </summary>
         void Awake()
         {
             Reset();
+            defaultList = list;
         }
     }
 }
